On the four-row DAC slider, the channel 4 controls are always disabled once the control loop closes, even on a device whose loop does not drive that output. Let such a device opt in to adjusting channel 4 in closed loop. Devices that do not opt in must behave as today.

AdjustLoopControlMode calls the base and then enables DAC4NumUpDown and DAC4ScrollBar only when mode is 0; every other mode disables both. That suits an output the loop drives, because a manual write would fight it. It does not suit a fourth output that the loop leaves alone. One device labels this row "State 4", and whether its loop touches that output is something only the device class can know. Reading already has a switch for channel 4 alone, ReadOnClosedLoop4, while adjusting has none.

I add a matching boolean, AdjustOnClosedLoop4, beside the read switch and let it widen the condition that enables the two controls. A device could instead subclass the control and override AdjustLoopControlMode, since the method is virtual and the controls are protected, but that is a whole class for one yes-or-no choice. Reusing ReadOnClosedLoop4 would be worse: it is true by default, so every existing device would suddenly get live controls in closed loop.

The new property defaults to false. With mode 1 the present condition is false and both controls are disabled; under the new lines the same happens unless AdjustOnClosedLoop4 is true, in which case both stay enabled. With mode 0 both are enabled either way. The base call still runs first with the same mode, so the option changes nothing about what it does. I still have to check that the base does not disable the surrounding group box, as that would override the option.

The property is only consulted when a mode is applied, so setting it later has no effect until the next AdjustLoopControlMode call; its summary says so. A device that turns it on will probably want to leave ReadOnClosedLoop4 on too, otherwise the row could show a stale value while remaining adjustable. A test should pin down the four combinations of mode 0 or 1 with the option off or on, checking Enabled on both controls.

@@ -40,6 +40,13 @@
         /// </summary>
         public bool ReadOnClosedLoop4 { get; set; } = true;
 
+        /// <summary>
+        /// Keeps the channel 4 controls enabled while the loop is closed, for devices whose loop
+        /// does not drive channel 4. Off by default. It is checked when a mode is applied, so a
+        /// change takes effect at the next AdjustLoopControlMode call.
+        /// </summary>
+        public bool AdjustOnClosedLoop4 { get; set; }
+
         public byte Channel4 { get; set; }
 
         public string Invert4Label
@@ -99,9 +106,9 @@
         public override void AdjustLoopControlMode(ushort mode)
         {
             // The base call sets LoopClosed, which Read checks; channel 4 then follows the same
-            // mode rule.
+            // mode rule, unless AdjustOnClosedLoop4 keeps its controls enabled in every mode.
             base.AdjustLoopControlMode(mode);
-            if (mode == 0)
+            if (mode == 0 || AdjustOnClosedLoop4)
             {
                 DAC4NumUpDown.Enabled = DAC4ScrollBar.Enabled = true;
             }
